Every accessor and method in the firewall interop interfaces carries MethodImpl(MethodImplOptions.InternalCall) next to its DispId. On a ComImport interface that flag does nothing useful, and it wrongly suggests the members are implemented inside the runtime itself. It clutters every declaration, and it is the only reason the file needs System.Runtime.CompilerServices. The declarations should read like ordinary hand-written COM interop: only the attributes that carry meaning (DispId, MarshalAs, In). The GUIDs, DispIds, member order, marshalling and the behaviour seen by callers must stay exactly the same.

Each interface in the file is declared with ComImport, Guid and TypeIdentifier. Every property accessor and method then repeats the same pair of attributes: MethodImpl(MethodImplOptions.InternalCall) and a DispId. The DispId matters, because it identifies the member for IDispatch calls, and the header comment insists the values stay as written. The InternalCall flag is different. It tells the runtime that a method body lives in native code inside the runtime. An interface member on a ComImport type has no body at all. Calls go through the COM vtable or through IDispatch, so the flag adds nothing except the impression that something unusual happens there.

This is the layout a type library importer produces. Nobody maintaining the file by hand would write it, and it makes every accessor line twice as long as it needs to be. Worse, a reader comparing this file with other hand-written interop declarations might conclude the flag is required and copy it into new interfaces. INetFwProfile is probably declared in a neighbouring file in a similar style. The only thing this file uses System.Runtime.CompilerServices for is MethodImpl, so that import goes too.

I keep every DispId on the accessors exactly where it is, and I leave the DispId on the property declarations alone. It is tempting to also drop the accessor-level DispIds because they duplicate the property's. I won't, because the header comment says the DispIds must stay as written, and how the runtime resolves accessor ids for dual interfaces is not something I want to gamble on in a cleanup. The MarshalAs and In attributes also stay. BStr marshalling on Name, ProcessImageFileName and Remove, and UnmanagedType.Interface on Add, LocalPolicy and CurrentProfile, all describe the actual wire format.

The custom marshaler string on GetEnumerator is another long, awkward attribute. I could replace it with MarshalTypeRef and a typeof. But that would need a compile-time reference to the CustomMarshalers type, which the file does not use today and which differs between runtimes. So the string stays exactly as it is, and only the MethodImpl part of that method's attribute list goes away.

The change touches four spots. The first is the using directive for System.Runtime.CompilerServices. The second is the eight accessors of INetFwAuthorizedApplication. The third is Add, Remove and GetEnumerator on INetFwAuthorizedApplications. The fourth is the two getters on INetFwMgr and INetFwPolicy. In each spot, the line that read MethodImpl(MethodImplOptions.InternalCall), DispId(n) becomes just DispId(n), with the same n. The comment above Name ("Getter and setter share DispId 1 and marshal the name as a COM BSTR string") stays true, since both accessors still carry DispId(1) and BStr marshalling. The summary on GetEnumerator about DispId -4 also stays accurate.

Take an example. Reading app.Name on an entry obtained by enumerating AuthorizedApplications dispatches through the interface's vtable slot for get_Name. Today that getter is marked InternalCall plus DispId(1). Afterwards it is marked only DispId(1). The returned BSTR is marshalled to a string the same way in both cases. Likewise, calling Remove("C:\\tools\\app.exe") still passes one BStr argument under DispId 3, and Add still passes an interface pointer under DispId 2. The member order, which determines vtable slots, is not touched at all.

Edge cases mostly concern type equivalence. With TypeIdentifier, the runtime probably matches these interfaces with other declarations of the same GUID by identity and name, not by method implementation flags. So dropping InternalCall should not break equivalence with other embedded copies. That is worth confirming when the assembly is loaded alongside another one that embeds the same interfaces. The FirewallAPI declarations that expose AuthorizedApplications as INetFwAuthorizedApplications keep compiling unchanged, because no member name, type or signature changes.

A test should use reflection over the four interfaces. It should assert that no method has MethodImplAttributes.InternalCall, and that every accessor and method still reports the same DispId as before: 1 through 4 on the application properties, 2 and 3 on Add and Remove, -4 on GetEnumerator, and 1 on LocalPolicy and CurrentProfile. On a Windows machine, a smoke test should walk LocalPolicy.CurrentProfile.AuthorizedApplications with foreach and read Name and ProcessImageFileName from each entry, showing that calls still reach the firewall service.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace NetFwTypeLib
@@ -20,10 +19,10 @@
         string Name
         {
             // Getter and setter share DispId 1 and marshal the name as a COM BSTR string.
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [DispId(1)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [DispId(1)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -31,10 +30,10 @@
         [DispId(2)]
         string ProcessImageFileName
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [DispId(2)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [DispId(2)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -42,9 +41,9 @@
         [DispId(3)]
         NET_FW_IP_VERSION_ IpVersion
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [DispId(3)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [DispId(3)]
             [param: In]
             set;
         }
@@ -52,9 +51,9 @@
         [DispId(4)]
         NET_FW_SCOPE_ Scope
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            [DispId(4)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            [DispId(4)]
             [param: In]
             set;
         }
@@ -67,17 +66,17 @@
         /// Add takes a whole entry object, while Remove identifies the entry only by its image file
         /// name string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(3)]
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
 
         /// <summary>
         /// DispId -4 is the standard COM enumerator id; the custom marshaler wraps the returned
         /// IEnumVARIANT as a .NET IEnumerator so foreach works over the list.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
@@ -88,7 +87,7 @@
         [DispId(1)]
         INetFwPolicy LocalPolicy
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [DispId(1)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -100,7 +99,7 @@
         [DispId(1)]
         INetFwProfile CurrentProfile
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [DispId(1)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
